Fish on the spiral and helix paths do not swim at a steady pace. A spiral fish crawls near the centre and races at the rim, while GetVelocity reports a single mean speed that matches neither. Make both kinds cover equal lengths in equal times, as the tween spline motor already does, with start point, end point and life time unchanged. Paths with many turns should be measured closely enough for the reported speed to match the swim; small shifts in that figure, for the tween motor too, are fine. The plain spline motor must keep its present movement and speed.

The base motor hands the share of life time that has passed straight to Evaluate, so what the fish does on screen depends on how each motor spreads its path over the ratio. For the Archimedean spiral that spread is poor. The angle is proportional to the ratio and the radius is scale times angle, so the ground covered per unit of time grows with the distance from the centre.

Some numbers show how strong this is. Take _fAJiMiDeCircleCount at 4, _fAJiMiDeScale at 0.1, a life of 10 seconds and a speed scale of 1. The final angle is 4π and the final radius about 1.26, and the whole curve is roughly 8.1 units long. The fish starts at about 0.13 units per second and ends near 1.6, while GetVelocity says about 0.81 all the way. At half life it sits at angle 2π, having swum only about 2.1 of those 8.1 units.

The helix has the same weakness in milder form. It takes the spline's curve parameter as its ratio, so wherever the spline runs fast or slow for equal parameter steps, the circling fish does too. On a straight, evenly spaced spline nobody would notice, but nothing in the motor guarantees that kind of spline.

The cure already exists here, but only in the tween motor. It keeps cumulative lengths at 33 sample points and turns a ratio of the length back into a spline parameter. That knowledge belongs in the shared base, because the base walks the same samples in InitData anyway and then throws away everything except the sum. I let the base keep the running sums in _arrLen and take _fLength from the last entry.

Each motor then only has to say whether it wants an even pace. I make that a virtual property, IsEvenSpeed, false by default, with the helix, spiral and tween motors answering true. The plain spline motor stays on the raw curve parameter. Converting it as well would be less code, but it would erase the only difference between it and the tween motor and alter every path that uses it, including the types that fall through to it by default.

An alternative is a closed formula for the spiral. Its arc length can be written down, but getting the angle from the length needs an iterative solve, and the result would serve only the spiral. A second alternative is to copy the tween motor's override into the other two classes, which leaves three tables to keep in step. One conversion in the base, applied in MoveTo, covers all three and leaves Evaluate a plain description of the shape.

MoveTo needs the conversion in both of its calls. The position comes from the converted ratio, and so does the look-ahead point, after the 0.01 step and the cap at 1. The look-ahead is therefore one percent of the length for an even-speed motor, which gives a spiral fish a usable heading at the centre, where one percent of the angle is a very short hop. At ratio 1 both points still coincide and the previous rotation is kept, as the existing comment says.

With the same spiral, half life now asks for about 4.04 units of length. The search finds the segment that holds it and interpolates to a path ratio of about 0.70, which is an angle near 8.8 and a radius near 0.88. The fish is then halfway along the curve instead of about a quarter of the way, and it moves at about 0.81 units per second throughout, the figure GetVelocity gives.

Sampling needs care once the table steers the movement. A fixed 32 steps on a spiral of 10 half turns means about 56 degrees per step, and a chord that wide falls roughly 4 percent short of its arc. I therefore let a motor state its full turns through TurnCount and take SampleCount steps for each of them, never fewer than 32 in all. Those 10 half turns are five full turns, hence 160 steps of about 11 degrees, where the shortfall is well under one percent. The absolute value is there so that a negative count, which would wind the other way, is sampled as finely as a positive one.

This has a visible consequence for callers. The length, and with it GetVelocity, rises slightly for a helix of more than one turn or a spiral of more than two half turns. The tween motor's figure can also shift a little, because today its length is measured a second time through its own remapped Evaluate, whereas the base now uses the table's total directly. That total is the one its movement is based on, so the reported number becomes more honest. Its positions are unaffected, since the sample points and the interpolation are the same. The plain spline motor keeps its 32 chords and the same sum.

Longer tables make the tween motor's linear scan less attractive, since each move looks up two ratios. I use a binary search that settles on the same segment, the first one whose end is not below the wanted length. The sums never decrease, so the search is sound. The array is replaced only when the number of steps differs, so initialising a motor again with the same turn count reuses it. The plain spline motor now carries a 33-entry array it does not search, a small cost for having one measuring loop.

The ends and the degenerate cases must hold. Ratio 0 lands in the first segment with part 0, so the fish starts exactly where it does today. Ratio 1 gives the full length, and part 1 of the last segment with any length brings it to the path's end. A spiral with scale 0 has a table of zeros; the zero-length guard returns ratio 0, and every point of that path is the origin anyway, so nothing divides by zero.

One limit remains. The table describes the path as it was at InitData, so if the turn count or scale on the parameters changes later, Evaluate follows at once while the pacing stays on the old lengths until the motor is initialised again. The index always stays inside the array because the lookup takes its bounds from the array itself. The tween motor already lives with a table filled at that moment, so I accept the same for the other two.

Tests should run a spiral with a known scale and count in equal time steps and check that the distances between successive positions agree within a small tolerance, and that their sum over the elapsed time is close to GetVelocity. A helix over an unevenly spaced spline deserves the same check, and the plain spline motor should be pinned to GetPoint at the raw ratio. The existing fishing test drives path 1 through whichever motor its pathType selects; if that is a helix or spiral, any expectation about a position midway still has to be checked. FishMoveMotorTestCom works the spiral motor through ReStart and Update, so it should show the steadier pace without being touched.

@@ -2,6 +2,7 @@
  * Moves a fish transform along a path that each motor describes as a position for a ratio from 0
  * to 1. The factory picks the motor by type. The shared base measures the path once in InitData,
  * then advances a speed-scaled clock in Update, turning the fish toward a point slightly ahead.
+ * Every motor but the plain spline one spreads that clock evenly over the length of its path.
  * InitData must run before ReStart or Update. Clear drops the parameters, which halts Update.
  */
 using UnityEngine;
@@ -26,13 +27,24 @@
     /// <summary>
     /// Moves the transform from ratio 0 to 1 of its path over the life time (wrapping when the path
     /// loops), scaled by the global speed and halted by AllPaused or Paused, facing the way it goes.
+    /// A motor with IsEvenSpeed covers equal lengths in equal times; any other takes the share of
+    /// the life time as the path ratio itself.
     /// </summary>
     public abstract class FishMoveMotor_Path : FishMoveMotorBase
     {
+        // Samples taken of a path, or of each full turn when the path winds more than once.
         protected const int SampleCount = 32;
         protected FishPathParam _param;
         float _fTime;
         float _fLength;
+        // Path length up to each sample point, from 0 at the start to _fLength at the end.
+        float[] _arrLen = new float[SampleCount + 1];
+
+        // Whether the fish walks the path by its length instead of by the ratio Evaluate takes.
+        protected virtual bool IsEvenSpeed { get { return false; } }
+
+        // Full turns the path winds through. More turns get more samples.
+        protected virtual float TurnCount { get { return 1f; } }
 
         // Position on the path at a ratio from 0 to 1, before the fish's offset.
         protected abstract Vector3 Evaluate(float fRatio);
@@ -40,16 +52,20 @@
         public override void InitData(FishPathParam param)
         {
             _param = param;
-            _fLength = 0f;
-            // Sums 32 chords as the path length. Evaluate reads _param, so _param has to be set
-            // before this loop runs.
+            // Sums chords as the path length. For example, 3 turns take 96 chords, and half a turn
+            // still takes 32. Evaluate and TurnCount read _param, so _param has to be set before
+            // they are used.
+            int iCount = Mathf.CeilToInt(SampleCount * Mathf.Max(Mathf.Abs(TurnCount), 1f));
+            if (_arrLen.Length != iCount + 1) _arrLen = new float[iCount + 1];
+            _arrLen[0] = 0f;
             Vector3 vPrev = Evaluate(0f);
-            for (int i = 1; i <= SampleCount; i++)
-            {
-                Vector3 v = Evaluate((float)i / SampleCount);
-                _fLength += Vector3.Distance(vPrev, v);
+            for (int i = 1; i <= iCount; i++)
+            {
+                Vector3 v = Evaluate((float)i / iCount);
+                _arrLen[i] = _arrLen[i - 1] + Vector3.Distance(vPrev, v);
                 vPrev = v;
             }
+            _fLength = _arrLen[iCount];
         }
 
         public override void ReStart()
@@ -76,10 +92,10 @@
 
         void MoveTo(float fRatio)
         {
-            Vector3 vPos = Evaluate(fRatio);
+            Vector3 vPos = Evaluate(ToPathRatio(fRatio));
             // Near the end the look-ahead is capped at 1, so at ratio 1 the direction is zero and
             // the previous rotation is kept.
-            Vector3 vDir = Evaluate(Mathf.Min(fRatio + 0.01f, 1f)) - vPos;
+            Vector3 vDir = Evaluate(ToPathRatio(Mathf.Min(fRatio + 0.01f, 1f))) - vPos;
             if (vDir.sqrMagnitude > 1e-6f)
             {
                 _param._trMove.rotation = Quaternion.LookRotation(vDir);
@@ -87,6 +103,28 @@
             _param._trMove.position = vPos + _param._vOffset;
         }
 
+        // Turns a share of the life time into the path ratio that Evaluate takes.
+        float ToPathRatio(float fRatio)
+        {
+            if (!IsEvenSpeed) return fRatio;
+            // Finds the first sample segment that reaches this length and interpolates within it.
+            // For example, with 32 segments, a total of 10 and ratio 0.5, fLen is 5; if
+            // _arrLen[15] is 4.8 and _arrLen[16] is 5.3, fPart is 0.4 and the result is 15.4/32.
+            float fLen = Mathf.Clamp01(fRatio) * _fLength;
+            int iLow = 0;
+            int iHigh = _arrLen.Length - 2;
+            while (iLow < iHigh)
+            {
+                int iMid = (iLow + iHigh) / 2;
+                if (_arrLen[iMid + 1] < fLen) iLow = iMid + 1;
+                else iHigh = iMid;
+            }
+            float fSeg = _arrLen[iLow + 1] - _arrLen[iLow];
+            // A zero-length segment is given part 0 instead of a division by zero.
+            float fPart = fSeg > 0f ? (fLen - _arrLen[iLow]) / fSeg : 0f;
+            return (iLow + fPart) / (_arrLen.Length - 1);
+        }
+
         public override void Clear()
         {
             _param = null;
@@ -94,13 +132,13 @@
 
         public override float GetVelocity()
         {
-            // Mean speed: for example, a length of 20 over a 10 s life at scale 1 gives 2 units
-            // per second.
+            // Mean speed, which an even-speed motor keeps all along the path: for example, a length
+            // of 20 over a 10 s life at scale 1 gives 2 units per second.
             return _param == null ? 0f : _fLength / Mathf.Max(_param._fLifeDur, 0.01f) * _fScaleAllSpeedValue;
         }
     }
 
-    /// <summary>Follows the spline by its curve parameter.</summary>
+    /// <summary>Follows the spline by its curve parameter, so the speed varies along the curve.</summary>
     public class FishMoveMotor_BySpline : FishMoveMotor_Path
     {
         protected override Vector3 Evaluate(float fRatio)
@@ -109,9 +147,15 @@
         }
     }
 
-    /// <summary>Circles the spline on a helix of _fHelixRadius, _fHelixCircleCount turns in all.</summary>
+    /// <summary>
+    /// Circles the spline at an even speed on a helix of _fHelixRadius, _fHelixCircleCount turns in all.
+    /// </summary>
     public class FishMoveMotor_BySplineHelix : FishMoveMotor_Path
     {
+        protected override bool IsEvenSpeed { get { return true; } }
+
+        protected override float TurnCount { get { return _param._fHelixCircleCount; } }
+
         protected override Vector3 Evaluate(float fRatio)
         {
             Vector3 vDir = _param._spline.GetDirection(fRatio);
@@ -129,10 +173,15 @@
 
     /// <summary>
     /// An Archimedean spiral (radius = scale * angle) around the path's origin, over
-    /// _fAJiMiDeCircleCount half turns.
+    /// _fAJiMiDeCircleCount half turns, swum at an even speed from the centre to the rim.
     /// </summary>
     public class FishMoveMotor_ByAJiMiDePos : FishMoveMotor_Path
     {
+        protected override bool IsEvenSpeed { get { return true; } }
+
+        // The count is in half turns.
+        protected override float TurnCount { get { return _param._fAJiMiDeCircleCount * 0.5f; } }
+
         protected override Vector3 Evaluate(float fRatio)
         {
             // π per count gives half turns; the radius grows with the angle, and z stays at the
@@ -146,39 +195,6 @@
     /// <summary>Follows the spline at an even speed, by the length walked rather than the curve parameter.</summary>
     public class FishMoveMotor_ByTweenUseSplineData : FishMoveMotor_BySpline
     {
-        /// <summary>
-        /// Cumulative path lengths at the 33 sample points.
-        /// </summary>
-        float[] _arrLen = new float[SampleCount + 1];
-
-        public override void InitData(FishPathParam param)
-        {
-            _param = param;
-            _arrLen[0] = 0f;
-            Vector3 vPrev = base.Evaluate(0f);
-            for (int i = 1; i <= SampleCount; i++)
-            {
-                Vector3 v = base.Evaluate((float)i / SampleCount);
-                _arrLen[i] = _arrLen[i - 1] + Vector3.Distance(vPrev, v);
-                vPrev = v;
-            }
-            // Runs after the table is filled, because the base measures length through this
-            // class's Evaluate, which reads _arrLen.
-            base.InitData(param);
-        }
-
-        protected override Vector3 Evaluate(float fRatio)
-        {
-            // Finds the sample segment that holds this length and interpolates within it. For
-            // example, with a total of 10 and ratio 0.5, fLen is 5; if _arrLen[15] is 4.8 and
-            // _arrLen[16] is 5.3, fPart is 0.4 and the spline parameter is 15.4/32.
-            float fLen = Mathf.Clamp01(fRatio) * _arrLen[SampleCount];
-            int i = 0;
-            while (i < SampleCount - 1 && _arrLen[i + 1] < fLen) i++;
-            float fSeg = _arrLen[i + 1] - _arrLen[i];
-            // A zero-length segment is given part 0 instead of a division by zero.
-            float fPart = fSeg > 0f ? (fLen - _arrLen[i]) / fSeg : 0f;
-            return base.Evaluate((i + fPart) / SampleCount);
-        }
+        protected override bool IsEvenSpeed { get { return true; } }
     }
 }
